When a special skill levels up and its SP charge rises, the result dialog shows the new charge and lit gauge segments at once, so the gain is easy to miss. A tap during the opening also dismisses the dialog before the player has read it.

The new skill's charge should start at the old value and run up to the new one, with gauge segments lighting as they are reached. A tap during the run should show the final figures, and another tap should close the dialog. When the charge has not risen, everything should behave as it does now.

The dialog exists to compare a special skill before and after a level-up, but it makes that comparison only as two static columns. _SetupUI draws the previous skill into Skill_01 and the current skill into Skill_02, and both are complete when Start returns. The only sign that the charge moved is the gold color tag around the number in Skill_02. The gauge segments are switched on by comparing skill.Sp with 300, 200 and 100, so a newly earned segment is already lit before the player has looked at it.

The touch handling makes this worse. Update starts in Sequence.Animation, and the first frame in which IsTouchNext returns true clears the in trigger, jumps to the stay state, sets out and moves to Wait. One tap therefore both skips the opening and closes the dialog. A player who taps merely to hurry the opening along loses the result itself.

Both problems have the same cure: a phase in front of the existing one, during which the charge in the right-hand column climbs and a touch means "show me the result" rather than "close". I make it a real value of the private Sequence enum, CountUp, because the class already expresses its progress that way. A boolean checked inside the Animation case would work, but it would give one state two meanings for a touch, which is the awkwardness I want to remove.

The phase only makes sense when there is something to count. _SetupUI already works out whether the previous Sp is below the current Sp in order to choose the highlight, and Start now needs the same answer to pick the first sequence. I put that comparison in one small method so the highlight and the count cannot disagree. When Sp is equal or lower, Start goes to Sequence.Animation exactly as today, and one touch closes the dialog.

Drawing the charge has to become separable from drawing the rest of the column. Today _SetupSkill sets the description, the segments, the percentage and more in one pass, always from skill.Sp. Calling all of it every frame would set the icon again through CIconUtility, which is wasteful for a number that changes for under a second. So the segments and the percentage move into their own method, which takes the charge to draw, and _SetupSkill calls it once with a starting charge given by its caller. The thresholds, the gold tag and the percent format stay as they are.

The starting charge for Skill_01 is simply the previous skill's Sp. For Skill_02 it is the previous Sp when the charge rose and the current Sp otherwise. Passing it in means the right column never shows the final value for a moment before falling back, since the old value is what it is first drawn with.

Take a previous Sp of 150 and a current Sp of 250. Under the present lines, Skill_02 reads 250% in gold from the outset, with the 100 and 200 segments lit and the 300 one dark. Under the new lines it opens at a gold 150% with only the 100 segment lit. It holds there for the half-second delay and then climbs over 0.8 seconds. Around the middle of the climb it reaches 200 and the second segment comes on, and after 1.3 seconds in total it rests at 250% with the same segments as today.

Now take a level-up where Sp is 200 on both sides. At present Skill_02 shows an uncolored 200% with two segments lit, and the first touch closes the dialog. With the change, the comparison is false, the starting charge is the current 200, no color is applied, and the sequence begins in Animation. The player sees and does the same as before, which is what I want for skills whose level changes only their effect.

The delay is there because the column should be in view before its number starts moving. I considered waiting for the animator to stop playing instead, since the Wait case already uses IsPlaying. But the dialog rests in a stay state, and if that clip loops, the count would probably never begin. A fixed delay does not depend on how the clips are built. The two durations are constants beside the fields, so they are easy to tune once someone watches the dialog against the real opening.

The interpolated value is floored, so the text shows whole percentages and a segment never lights before its threshold is truly reached. Mathf.Lerp clamps its third argument, so the negative rate during the delay simply gives the previous Sp and needs no branch. The end does not rely on interpolation at all: once the rate reaches one, the finishing method draws the current skill's own Sp. The charge travels as a float because that is what Lerp and Floor return, and a whole value still formats without decimals.

A touch during the count does two things. It jumps the animator to the stay state, because the tap may arrive while the opening is still running and the final number is no use half on screen. Then it finishes the count, which also moves the sequence to Animation. The jump is the same trio of calls the closing path makes today, so I share it between both paths and leave only the out trigger and the move to Wait in the closing branch. Closing still evaluates out from the start of the stay state.

This relies on IsTouchNext being true for a single frame per tap. If it stayed true while a finger was held down, the count would finish on one frame and the dialog would close on the next, so that has to be checked in BattleResult. I expect it is a one-shot check, since the result screen is stepped through with it. I use Time.deltaTime so that the count follows the same time scale as an animator in its normal update mode.

Callers should not need to change. BattleResult obtains a Parameter from the static lookups and the gacha and present box screens only ask IsExist, and none of that is involved here. IsEnd still becomes true only at Idle, so the result sequence moves on at the same point relative to the closing animation. What a player does notice is one additional tap if they tap during the count. The overview comment at the top lists the steps Update goes through, so it has to mention the new one.

A test should pin the order of states as well as the final drawing. With 150 and 250, the right column should start at 150, end at 250, and have its 200 segment dark at the start and lit at the end. A touch during the count should leave IsEnd false with 250 displayed, and only a second touch should set out. With equal Sp, a single touch should go straight to Wait. A jump across several thresholds, such as 50 to 300, is worth adding, because all three segments must be lit when a touch cuts the count short.

@@ -4,8 +4,8 @@
  * the "ss" entry of the before and after JSON. It returns a Parameter only when CheckAndAdd
  * recorded a rise. IsExist applies that test to each entry of the "update" list under
  * "new_characters". The Parameter names SpLevelUp.prefab, attaches this component in SetGameObject
- * and forwards IsEnd. Start fills the dialog through _SetupUI, and Update steps Animation, Wait,
- * Idle.
+ * and forwards IsEnd. Start fills the dialog through _SetupUI, and Update steps CountUp (only when
+ * the SP charge rose), Animation, Wait, Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         private Parameter			mParam = null;
         private Animator			mAnimator = null;
 
+        // Seconds the previous charge stays up before the count starts, and seconds the count takes.
+        private const float			ChargeCountUpDelay = 0.5f;
+        private const float			ChargeCountUpDuration = 0.8f;
+        private Transform			mChargeBase = null;
+        private float				mChargeCountUpTime = 0f;
+
         public void Initialize(BattleResult parentInstance, Parameter param)
         {
             mBattleResult = parentInstance;
@@ -45,7 +51,8 @@
             // This dialog's animator is on this object itself, not on an Information child, and
             // its triggers are the lowercase in and out.
             mAnimator = this.GetComponent<Animator>();
-            mSequence = Sequence.Animation;
+            // Without a rise in charge there is nothing to count, so the dialog just waits for a touch.
+            mSequence = _IsChargeUp() ? Sequence.CountUp : Sequence.Animation;
             CSound.PlaySE(10007);
         }
         
@@ -53,17 +60,26 @@
         {
             switch (mSequence)
             {
+                case Sequence.CountUp:
+                    // A touch here only shows the final charge. Closing takes another touch.
+                    if (mBattleResult.IsTouchNext())
+                    {
+                        // 演出を飛ばす.
+                        _SkipToStay();
+                        _FinishChargeCountUp();
+                    }
+                    else
+                    {
+                        _UpdateChargeCountUp();
+                    }
+                    break;
                 case Sequence.Animation:
-                    // Only the player's touch leaves Animation. The pending in trigger is cleared
-                    // first so it cannot fire after the jump.
+                    // Only the player's touch leaves Animation. The out trigger is evaluated from
+                    // the stay state.
                     if (mBattleResult.IsTouchNext())
                     {
                         // 演出を飛ばす.
-                        mAnimator.ResetTrigger("in");
-                        // Jumps to the start of the dialog's stay state and applies it with a tiny
-                        // Update, so the out trigger is evaluated from there.
-                        mAnimator.Play("com_splvlup_dialog_stay", 0, 0);
-                        mAnimator.Update(0.0001f);
+                        _SkipToStay();
                         mAnimator.SetTrigger("out");
                         mSequence = Sequence.Wait;
                     }
@@ -92,41 +108,92 @@
 
             information.Find("SkillName/Text_SkillName").gameObject.GetComponent<TMP_Text>().text = mParam.mCurrentSkill.Name;
 
-            _SetupSkill(information.Find("Skill_01/Img_Partition"), mParam.mPreviousSkill, mParam.mPreviousSkillLevel, false, false);
+            _SetupSkill(information.Find("Skill_01/Img_Partition"), mParam.mPreviousSkill, mParam.mPreviousSkillLevel, mParam.mPreviousSkill.Sp, false, false);
 
             // Skill_02 highlights its charge when Sp rose and its level when the level rose.
             // Example: previous Sp 100 and current Sp 200 colors the charge. For Parameters from
             // CheckAndAdd the level is always highlighted, since they require a rise.
-            _SetupSkill(information.Find("Skill_02/Img_Partition"), mParam.mCurrentSkill, mParam.mCurrentSkillLevel, (mParam.mPreviousSkill.Sp < mParam.mCurrentSkill.Sp), (mParam.mPreviousSkillLevel < mParam.mCurrentSkillLevel));
+            // A raised charge is first drawn at the previous value, and CountUp runs it up from there.
+            var currentRoot = information.Find("Skill_02/Img_Partition");
+            bool isChgUp = _IsChargeUp();
+            float startCharge = isChgUp ? mParam.mPreviousSkill.Sp : mParam.mCurrentSkill.Sp;
+            mChargeBase = currentRoot.Find("Detail/Sp_Charge/Base");
+            _SetupSkill(currentRoot, mParam.mCurrentSkill, mParam.mCurrentSkillLevel, startCharge, isChgUp, (mParam.mPreviousSkillLevel < mParam.mCurrentSkillLevel));
 
             // キャラアイコンを設定する.
             transform.Find("Characters/single/Image_Chara").gameObject.GetComponent<Image>().sprite = CResource.LoadSpriteCreate(mParam.mBustup, SelbeDex.UtDefine.EAssetBundleType.UI_Charcter_Icon, 0.5f, 0.5f, 1f);
         }
 
         /// <summary>
+        /// True when the current skill has a higher Sp than the previous one.
+        /// </summary>
+        private bool _IsChargeUp() { return mParam.mPreviousSkill.Sp < mParam.mCurrentSkill.Sp; }
+
+        /// <summary>
+        /// Jumps to the start of the dialog's stay state and applies it with a tiny Update. The
+        /// pending in trigger is cleared first so it cannot fire after the jump.
+        /// </summary>
+        private void _SkipToStay()
+        {
+            mAnimator.ResetTrigger("in");
+            mAnimator.Play("com_splvlup_dialog_stay", 0, 0);
+            mAnimator.Update(0.0001f);
+        }
+
+        /// <summary>
+        /// Advances the Skill_02 charge from the previous Sp towards the current one.
+        /// </summary>
+        private void _UpdateChargeCountUp()
+        {
+            mChargeCountUpTime += Time.deltaTime;
+
+            float rate = (mChargeCountUpTime - ChargeCountUpDelay) / ChargeCountUpDuration;
+            if (rate >= 1f)
+            {
+                _FinishChargeCountUp();
+                return;
+            }
+
+            // Lerp clamps the negative rate of the delay to 0, which keeps the previous charge up.
+            float charge = Mathf.Lerp(mParam.mPreviousSkill.Sp, mParam.mCurrentSkill.Sp, rate);
+            _DrawCharge(mChargeBase, Mathf.Floor(charge), true);
+        }
+
+        /// <summary>
+        /// Shows the final charge and goes on to wait for the touch that closes the dialog.
+        /// </summary>
+        private void _FinishChargeCountUp()
+        {
+            _DrawCharge(mChargeBase, mParam.mCurrentSkill.Sp, true);
+            mSequence = Sequence.Animation;
+        }
+
+        /// <summary>
+        /// Draws the three SP gauge segments and the charge percentage of one skill column.
+        /// </summary>
+        private void _DrawCharge(Transform chargeBase, float charge, bool isChgUp)
+        {
+            // Each gauge segment lights at its own threshold. Example: 250 shows the 100 and 200
+            // segments and hides the 300 one.
+            chargeBase.Find("Base_Gauge_300/Gauge_300").gameObject.SetActive(charge >= 300);
+            chargeBase.Find("Base_Gauge_200/Gauge_200").gameObject.SetActive(charge >= 200);
+            chargeBase.Find("Base_Gauge_100/Gauge_100").gameObject.SetActive(charge >= 100);
+
+            // The charge is printed as a percentage, so 200 becomes 200%.
+            string format = isChgUp ? "<color=#FFDF00>{0}%</color>" : "{0}%";
+            chargeBase.Find("Num_Charge").gameObject.GetComponent<TMP_Text>().text = string.Format(format, charge);
+        }
+
+        /// <summary>
         /// Draws one skill column: description, three SP gauge segments, charge percentage, icon
-        /// and level. When isChgUp or isLvUp is set, the charge or level text is wrapped in a
-        /// TextMeshPro color tag.
-        /// </summary>
-        private void _SetupSkill(Transform root, Galvarex.MD.ISkillUISupport skill, int level, bool isChgUp, bool isLvUp)
+        /// and level. The charge comes from the charge argument, not from skill. When isChgUp or
+        /// isLvUp is set, the charge or level text is wrapped in a TextMeshPro color tag.
+        /// </summary>
+        private void _SetupSkill(Transform root, Galvarex.MD.ISkillUISupport skill, int level, float charge, bool isChgUp, bool isLvUp)
         {
             root.Find("Detail/Text_Information").gameObject.GetComponent<TMP_Text>().text = skill.Info;
 
-            // Each gauge segment lights at its own threshold. Example: Sp 250 shows the 100 and
-            // 200 segments and hides the 300 one.
-            root.Find("Detail/Sp_Charge/Base/Base_Gauge_300/Gauge_300").gameObject.SetActive(skill.Sp >= 300);
-            root.Find("Detail/Sp_Charge/Base/Base_Gauge_200/Gauge_200").gameObject.SetActive(skill.Sp >= 200);
-            root.Find("Detail/Sp_Charge/Base/Base_Gauge_100/Gauge_100").gameObject.SetActive(skill.Sp >= 100);
-
-            if(isChgUp)
-            {
-                // Sp is printed as a percentage, so 200 becomes 200% inside the color tag.
-                root.Find("Detail/Sp_Charge/Base/Num_Charge").gameObject.GetComponent<TMP_Text>().text = string.Format("<color=#FFDF00>{0}%</color>", skill.Sp);
-            }
-            else
-            {
-                root.Find("Detail/Sp_Charge/Base/Num_Charge").gameObject.GetComponent<TMP_Text>().text = string.Format("{0}%", skill.Sp);
-            }
+            _DrawCharge(root.Find("Detail/Sp_Charge/Base"), charge, isChgUp);
 
             // スキルアイコン
             CIconUtility.ChangeSkillIcon(root.Find("SkillIcons/SkillIcon/Icon_Sp_144x144"), skill, true, 144);
@@ -278,6 +345,7 @@
 
         private enum Sequence
         {
+            CountUp,	// チャージをカウントアップする.
             Animation,	// アニメーションする.
             Wait,		// アニメーション終わるのを待つ.
             Idle,		// しまい.
